Asking a host to be let in can wait forever. Once the join request is sent, the hop only ends when the host answers, the player cancels or the player leaves the world. If the host is away, the session closes, the host leaves or the session drops its ask-to-join setting, the player sits in "asking" with no end. The wait should end on its own after a fair time with a clear message. While it lasts, the target session should be looked at again now and then, so these changes end or advance the hop early.

Today Confirm handles a session that asks to join by reading the "owner" value, storing it in _host, setting Stage to Asking and calling Game.AskToJoin. After that, only three things leave Asking. ReadAnswer can see an ACCEPT or REJECT packet from _host. Cancel can withdraw the request. Update can see that Game.InWorld has gone false. The Asking branch of Update checks nothing else. Checking and Joining both have a deadline through _until, but Asking never sets one. A host who is idle, has tabbed out or crashed without closing the lobby leaves the player waiting without end.

There is a second gap. Once the hop is in Asking, it never looks at the target lobby again. OnLobbyData returns early unless the stage is Checking, or Joining with _joinWhenData set. So the hop can't notice that the session has closed, that a new host now owns it (the old _host will never answer), that it moved to another version, or that it no longer asks to join at all. In that last case the request is pointless and the player could simply join.

I want one purpose here: Asking must not hang. It should end after a fixed time, and while it lasts it should watch the target session. I give the host AskSeconds, 120 seconds, to answer. I reuse _until as the deadline because its comment already calls it the deadline shared by the stages, and I update that comment to list the Asking window. Joining and Checking overwrite _until when they start, so sharing it is safe. Every AskPollSeconds, 15 seconds, Update asks Steam for the lobby's data again. A new flag, _polling, records that a reply is due. A new time, _nextPoll, records when the next look is due.

I considered a separate callback for the watch, but the existing OnLobbyData already filters on _lobby and dispatches by stage. One more branch there reads best: when the stage is Asking and _polling is set, the reply goes to a new WatchAsk. I also considered checking only the deadline and skipping the watch. That would still leave the player waiting two minutes for a host who left at the start, which the owner value can reveal far sooner.

WatchAsk clears _polling first. A failed reply (m_bSuccess of 0) and a version without a "v" both mean the session is gone. The other checks mirror OnLobbyData: a different version stops the hop, and so does a full session that reports members. For the owner, I only act when the value parses to a non-zero id that differs from _host.m_SteamID. A missing owner value proves nothing, so it keeps the wait going instead of ending it. Each of these outcomes calls Game.CancelAsk before Stop, as the REJECT path does, so the request doesn't linger. If the session no longer asks, I withdraw the request, tell the player, and go through JoinWhenData. That is the same route an ACCEPT takes, so the closed and version checks repeat right before the join. An exception in WatchAsk is only logged. A failed look shouldn't end a wait the deadline will end anyway.

PollTarget sets _nextPoll first and then stores the result of RequestLobbyData in _polling. A refused request leaves _polling false and is tried again at the next interval. If a request was accepted but its reply never comes, Update does not wait on it. Update calls PollTarget whenever the interval passes, regardless of _polling, so a lost reply is simply replaced by the next look.

In Update, the Asking branch gains a `break` after the not-in-world stop, so a stopped hop doesn't go on to the deadline test. When _until passes, it cancels the ask and stops with the styled target name followed by "'s host didn't answer". Otherwise it polls when due. Leaving the world still withdraws silently as before, and that check still runs first.

IsWaitingFor has to include the new pending request. It is documented as true only while a data request for that lobby is pending, and a look during Asking is exactly that. Patches uses it to decide whether a lobby belongs to someone else's handling. Adding the Asking-with-_polling case keeps our periodic replies out of that handling, just as Checking's reply is kept out today. That is a change a caller notices, and it is the intended one. Busy stays as it is, because Asking was never Busy.

Stop now clears _polling with the other per-hop state. JoinWhenData also clears it when entering Joining. If the host accepts while a look is in flight, that late reply arrives in Joining with _joinWhenData set and goes to Join. That is harmless, because it is fresh data for the same lobby. With _polling cleared, IsWaitingFor's Asking clause can't turn true by accident later.

For the window, a countdown helps. I expose the seconds left before the request is given up as a read-only property. It is zero outside Asking and never negative, computed with Mathf.Max from _until and Time.unscaledTime. UnityEngine is already imported. Nothing existing calls it, and nothing else about the public surface changes.

An example with the old code: the request is sent at time 100 and the host never answers. Stage stays Asking at 200, 500 and beyond, until the player clicks cancel. With the new code, a look goes out at the first frame past 115, then past 130, and so on. If every reply shows the same owner, the same version and ask still on, then at the first frame past 220 the hop cancels the ask and says "<name>'s host didn't answer", with Stage back at None.

A second example: the same request at 100, and the lobby closes at 120. Before, nothing happens. Now the look sent just after 130 comes back with m_bSuccess 0. WatchAsk cancels the ask and stops with "<name> has closed". If instead the owner value now reads a different non-zero id than _host, the message is "<name>'s host isn't there anymore", the same text the REJECT default uses.

A test should pin several things. First, Update in Asking past _until calls CancelAsk and raises Said with the didn't-answer message. Second, a reply while _polling is set with m_bSuccess 0 stops the hop. Third, a changed owner stops it, but a missing owner does not. Fourth, a session with Ask now false moves to Joining with _joinWhenData set. Fifth, IsWaitingFor returns true for the target during Asking only while _polling is set. The test world resets Hopper's private fields by reflection, so _polling and _nextPoll probably need adding to that reset list, or state will leak between cases.

@@ -19,6 +19,8 @@
         private const float CheckSeconds = 10f;
         private const float JoinSeconds = 60f;
         private const float StartSeconds = 3f;
+        private const float AskSeconds = 120f;
+        private const float AskPollSeconds = 15f;
 
         /// <summary>
         /// Lobby id being checked or joined; Stop leaves it in place, but IsWaitingFor also
@@ -34,10 +36,18 @@
         private static bool _joinWhenData;
         private static float _started;
         /// <summary>
-        /// Deadline shared by the stages: 10 s for a data request, then 60 s once Join starts the
-        /// actual join.
+        /// Deadline shared by the stages: 10 s for a data request, 120 s for the host to answer
+        /// while Asking, then 60 s once Join starts the actual join.
         /// </summary>
         private static float _until;
+        /// <summary>
+        /// While Asking, the time of the next look at the target's lobby data.
+        /// </summary>
+        private static float _nextPoll;
+        /// <summary>
+        /// True during Asking while a data request for the target is pending.
+        /// </summary>
+        private static bool _polling;
 
         public static HopStage Stage { get; private set; } = HopStage.None;
         public static SessionInfo? Target { get; private set; }
@@ -50,11 +60,17 @@
 
         public static bool Busy => Stage == HopStage.Checking || Stage == HopStage.Joining;
         /// <summary>
-        /// True only while a data request for that lobby is pending: in Checking, or in Joining
-        /// before its data came.
+        /// True only while a data request for that lobby is pending: in Checking, in Joining
+        /// before its data came, or in Asking while a look at the target is on its way.
         /// </summary>
         public static bool IsWaitingFor(ulong lobby) => lobby == _lobby &&
-            (Stage == HopStage.Checking || (Stage == HopStage.Joining && _joinWhenData));
+            (Stage == HopStage.Checking || (Stage == HopStage.Joining && _joinWhenData)
+             || (Stage == HopStage.Asking && _polling));
+        /// <summary>
+        /// Seconds left before an unanswered join request is given up; zero outside Asking.
+        /// </summary>
+        public static float AskSecondsLeft =>
+            Stage == HopStage.Asking ? Mathf.Max(0f, _until - Time.unscaledTime) : 0f;
 
         public static void Check(ulong lobby, string? name)
         {
@@ -98,6 +114,11 @@
                     { Stop("Couldn't find that session's host"); return; }
                     _host = new CSteamID(owner);
                     Stage = HopStage.Asking;
+                    // The host gets a fixed time to answer, and the session is looked at again
+                    // now and then so a closed session or a departed host ends the wait early.
+                    _until = Time.unscaledTime + AskSeconds;
+                    _nextPoll = Time.unscaledTime + AskPollSeconds;
+                    _polling = false;
                     Game.AskToJoin(Target.Id);
                     Log($"Asked {owner} to join session {Target.Id}.");
                     return;
@@ -133,7 +154,16 @@
                     break;
                 case HopStage.Asking:
                     // Leaving the world while a request is pending withdraws it without a message.
-                    if (!Game.InWorld) { Game.CancelAsk(); Stop(null); }
+                    if (!Game.InWorld) { Game.CancelAsk(); Stop(null); break; }
+                    // A host who never answers doesn't keep the hop waiting forever.
+                    if (Time.unscaledTime > _until)
+                    {
+                        Game.CancelAsk();
+                        Stop(Game.StyledName(TargetName) + "'s host didn't answer");
+                        break;
+                    }
+                    // A look whose reply never came is simply replaced by the next one.
+                    if (Time.unscaledTime > _nextPoll) PollTarget();
                     break;
                 case HopStage.Joining:
                     // Until the data arrives, only the 10-second deadline applies.
@@ -158,10 +188,19 @@
             }
         }
 
+        // Asks Steam for the target's data again while the host is being asked; the reply goes
+        // to WatchAsk. A refused request is tried again at the next interval.
+        private static void PollTarget()
+        {
+            _nextPoll = Time.unscaledTime + AskPollSeconds;
+            _polling = SteamMatchmaking.RequestLobbyData(new CSteamID(_lobby));
+        }
+
         private static void JoinWhenData()
         {
             Stage = HopStage.Joining;
             _joinWhenData = true;
+            _polling = false;
             _until = Time.unscaledTime + CheckSeconds;
             // A refused request ends the hop at once instead of waiting out the deadline.
             if (!SteamMatchmaking.RequestLobbyData(new CSteamID(_lobby))) Stop("Couldn't reach that session");
@@ -175,6 +214,9 @@
             // which Join itself rejects.
             if (Stage == HopStage.Joining && _joinWhenData)
             { Join(data); return; }
+            // While Asking, a reply to one of the periodic looks is checked against the request.
+            if (Stage == HopStage.Asking && _polling)
+            { WatchAsk(data); return; }
             if (Stage != HopStage.Checking) return;
 
             try
@@ -198,6 +240,42 @@
                 Log($"Session {_lobby}: {info.Members}/{info.Places}, ask to join {info.Ask}.");
             }
             catch (Exception ex) { Plugin.Log.LogError(ex); Stop("Something went wrong. See the BepInEx log."); }
+        }
+
+        // Checks a fresh look at the target while the host is being asked. A closed session, a
+        // new host, another version or a full session withdraws the request; a session that no
+        // longer asks is joined through the usual checks.
+        private static void WatchAsk(LobbyDataUpdate_t data)
+        {
+            _polling = false;
+            try
+            {
+                string name = Game.StyledName(TargetName);
+                if (data.m_bSuccess == 0)
+                { Game.CancelAsk(); Stop(name + " has closed"); return; }
+                var info = SessionInfo.Read(new CSteamID(_lobby), 0);
+                // A version value without a "v" means the session is no longer open.
+                if (!info.Version.Contains("v"))
+                { Game.CancelAsk(); Stop(name + " has closed"); return; }
+                if (info.Version != Game.Version)
+                { Game.CancelAsk(); Stop(name + " runs another version of the game"); return; }
+                // A missing owner value proves nothing, so only a different host ends the wait.
+                string ownerText = SteamMatchmaking.GetLobbyData(new CSteamID(_lobby), "owner");
+                if (ulong.TryParse(ownerText, out ulong owner) && owner != 0 && owner != _host.m_SteamID)
+                { Game.CancelAsk(); Stop(name + "'s host isn't there anymore"); return; }
+                if (info.Members > 0 && info.Full)
+                { Game.CancelAsk(); Stop(name + " is full"); return; }
+                if (!info.Ask)
+                {
+                    // Nobody has to let the player in any more, so the request is withdrawn and
+                    // the session is checked once more before joining.
+                    Game.CancelAsk();
+                    Say("No need to ask anymore. Hopping to " + name);
+                    JoinWhenData();
+                }
+            }
+            // A failed look doesn't end the wait; the deadline in Update still does.
+            catch (Exception ex) { Plugin.Log.LogError(ex); }
         }
 
         private static void Join(LobbyDataUpdate_t data)
@@ -294,6 +372,7 @@
             Target = null;
             _host = CSteamID.Nil;
             _joinWhenData = false;
+            _polling = false;
             if (message != null) Say(message);
         }
 
